Battle reports carry a viewed flag, but the module makes little use of it. Viewing can only be recorded for every report of the given types at once, so opening one report clears the new mark on all its siblings. Nothing says how many reports of given types are still unviewed, and removing by type also throws away reports the player has never opened.

Let callers mark a single report as viewed, ask how many reports of given types are unviewed, and clear only the viewed reports of given types. Existing calls must keep behaving as they do.

The class summary says each report has a type and a viewed flag, but the flag has very little reach. In the lines I am working on it is read in one condition, inside markReportsAsViewed, and only to avoid setting it a second time. The flag is recorded, yet a caller that wants to act on it has to walk the reports and interpret the field for itself.

Three gaps follow from that. markReportsAsViewed takes an array of types, so the smallest unit that can be marked is a whole type. There is no count of what is still new, which is the natural number to put beside a report list. And removeReports tests only the type, so tidying up a type deletes unopened reports together with read ones. All three are the same need: the viewed state has to be usable for one report and as a way of selecting reports.

Take reports 4, 5 and 6 of type "raid" and report 7 of type "scout", where only 4 has viewed set to true. Suppose the player opens report 5. Today the available call is markReportsAsViewed with "raid", which skips 4 because it is already viewed and sets the flag on both 5 and 6, so 6 loses its new state without having been opened. With markReportAsViewed(5) only the path for id 5 is written. getUnviewedReportsCount for "raid" then goes from 2 to 1, and the count for "scout" stays at 1.

Clearing shows the same difference. On the initial four reports, removeReports with "raid" deletes 4, 5 and 6, because its condition never looks at the flag. removeViewedReports with "raid" deletes 4 alone and leaves 5, 6 and 7 in place. If both types are passed the result is still just 4, since nothing else has been viewed. removeReports itself must go on deleting all three raid reports, because a caller may well want exactly that.

I prefer separate, differently named methods to an extra parameter on the existing ones. A boolean on removeReports would make a destructive call harder to read at the call site, and overloading markReportsAsViewed to accept an id would blur one report with many types. The module is built once in Modules and reached through its public battleReports field, so callers hold this class directly, and both existing signatures should stay as they are. New names leave those callers untouched.

The two tests, type membership and viewed state, are now needed in several methods, so I put them into small private helpers, isOfTypes and isViewed. They hold the very expressions that are there today: indexOf with a null second argument compared to zero, and Runtime.toBool over the viewed field. markReportsAsViewed and removeReports then use the helpers, which keeps one definition of "viewed" for counting, marking and clearing. If the count and the marking disagreed about what an unviewed report is, a number could remain on screen that no marking would ever bring down to zero.

The write goes into setViewed for the same reason. It uses the same path as today, self, battleReports, the id as a string, then viewed, with the value true. Nothing about the stored shape changes, so reports already saved are read as before. A report with no viewed field at all should count as unviewed; the present condition already passes such a missing field to Runtime.toBool, which probably gives false for null, and the helper does exactly the same.

Marking by id brings one case that marking by type does not have. The existing loop only visits ids that come from getIds, whereas a caller can pass any id, including that of a report which has since been dropped as the oldest. getBattleReport looks the id up in the stored object, and for an unknown one that probably yields null. Writing the nested viewed path then might create a stub entry holding nothing but the flag, or fail inside the storage; either would be bad. So markReportAsViewed checks that the report exists before it writes, and it also skips one that is already viewed, just as the type-wide method does. In both cases the call quietly does nothing.

Deleting while looping is not a new risk. removeReports already deletes from storage inside a foreach over getIds, and removeViewedReports follows the same pattern, reading each report before deciding about it. An empty types array matches nothing, so the count is 0 and nothing is cleared. With no reports stored, storedReports falls back to an empty DynamicObject, so the loops should have nothing to visit.

A test should set up those four reports and pin the counts for "raid", for "scout" and for both together, before and after marking report 5. It should check that marking 5 leaves 6 unviewed, that marking an unknown id adds no entry, and that marking 4 again writes nothing. For clearing, it should show that the viewed-only call keeps 5, 6 and 7 while removeReports with "raid" still leaves only 7. Finally, markReportsAsViewed with "raid" should still bring the raid count to 0 and leave the scout report alone. The class summary deserves a sentence about this use of the flag as well.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The player's battle reports (self.battleReports, an object of reports by their id, each with
 	/// a type and a viewed flag), at most commonVariables.maxBattleReportsCount of them, the oldest
-	/// dropped first.
+	/// dropped first. By the viewed flag the new reports of a type can be counted, and the ones
+	/// already viewed removed without touching the new ones.
 	/// </summary>
 	public class BattleReportsModule : HxObject
 	{
@@ -32,6 +33,21 @@
 			return reports;
 		}
 
+		/// <summary>
+		/// How many reports of the given types the player has not viewed yet.
+		/// </summary>
+		public virtual int getUnviewedReportsCount(Array types)
+		{
+			int count = 0;
+			foreach (int id in getIds())
+			{
+				object report = getBattleReport(id);
+				if (isOfTypes(report, types) && !isViewed(report))
+					count++;
+			}
+			return count;
+		}
+
 		public virtual object getBattleReport(int id)
 		{
 			return Reflect.field(storedReports(), Std.@string(id));
@@ -52,13 +68,23 @@
 				context.storage._delete(new Array(new object[] { "self", "battleReports", Std.@string(ids[i]) }));
 		}
 
+		/// <summary>
+		/// Marks the one report as viewed. Does nothing if it is not held or already viewed.
+		/// </summary>
+		public virtual void markReportAsViewed(int id)
+		{
+			object report = getBattleReport(id);
+			if (report != null && !isViewed(report))
+				setViewed(id);
+		}
+
 		public virtual void markReportsAsViewed(Array types)
 		{
 			foreach (int id in getIds())
 			{
 				object report = getBattleReport(id);
-				if (types.indexOf(Reflect.field(report, "type"), null) >= 0 && !Runtime.toBool(Reflect.field(report, "viewed")))
-					context.storage._set(new Array(new object[] { "self", "battleReports", Std.@string(id), "viewed" }), true);
+				if (isOfTypes(report, types) && !isViewed(report))
+					setViewed(id);
 			}
 		}
 
@@ -66,9 +92,37 @@
 		{
 			foreach (int id in getIds())
 			{
-				if (types.indexOf(Reflect.field(getBattleReport(id), "type"), null) >= 0)
+				if (isOfTypes(getBattleReport(id), types))
 					context.storage._delete(new Array(new object[] { "self", "battleReports", Std.@string(id) }));
 			}
+		}
+
+		/// <summary>
+		/// Removes the reports of the given types that the player has viewed, keeping the new ones.
+		/// </summary>
+		public virtual void removeViewedReports(Array types)
+		{
+			foreach (int id in getIds())
+			{
+				object report = getBattleReport(id);
+				if (isOfTypes(report, types) && isViewed(report))
+					context.storage._delete(new Array(new object[] { "self", "battleReports", Std.@string(id) }));
+			}
+		}
+
+		private bool isOfTypes(object report, Array types)
+		{
+			return types.indexOf(Reflect.field(report, "type"), null) >= 0;
+		}
+
+		private bool isViewed(object report)
+		{
+			return Runtime.toBool(Reflect.field(report, "viewed"));
+		}
+
+		private void setViewed(int id)
+		{
+			context.storage._set(new Array(new object[] { "self", "battleReports", Std.@string(id), "viewed" }), true);
 		}
 
 		private object storedReports()
